Each of the three style-state methods in RxGUIControl spells out its own mapping from control states to the style's state objects. SetTextColor, SetBackground and GetBackground each repeat the same eight branches. That makes three separate tables to keep in step. A mismatched pairing in any one of them would compile without complaint and quietly affect the wrong state. The mapping should exist once and the three methods should share it. Everything callers see must stay the same: ALL still sets every state, and GetBackground still returns null for ALL or when there is no style.

The control keeps a GUIStyle in mStyle. Three public methods work on its eight per-state entries: normal, active, focused, hover, onNormal, onActive, onFocused and onHover. SetTextColor and SetBackground each test the requested TControlState against all eight values in turn. Each test has the form "pState == TControlState.ALL || pState == TControlState.X" and writes to the matching mStyle member. GetBackground runs an else-if chain over the same eight values and returns the background of the one that matches. Any value that matches none of them falls through to return null, and that includes ALL.

So the pairing of enum value to style member is written out three times, about twenty lines each. The pairings are correct today. The trouble is that nothing ties the three copies together. A line such as "pState == TControlState.ONHOVER" followed by "mStyle.onFocused.background" would compile and look right at a glance. Only one of the three methods would then misbehave. The order also differs between copies: GetBackground checks the ON states first, while the setters check the plain states first. That makes it harder to compare them by eye.

I want the state-to-member mapping in one private place: a method that takes a single TControlState and returns the GUIStyleState object for it. It returns null when there is no style, or when the value is ALL, because ALL does not name one state. GUIStyleState is a reference type, and the existing code already relies on that. Writing "mStyle.normal.textColor = pColor" means fetching the state object and setting a field on it. Fetching the object through the helper and then setting textColor or background on it does exactly the same thing.

The setters also need to know which states ALL covers. For that I plan a private static readonly array of the eight single states, listed in the order the setters use today: NORMAL, ACTIVE, FOCUSED, HOVER, ONNORMAL, ONACTIVE, ONFOCUSED, ONHOVER. Each setter loops over that array and keeps the same condition it has now, "pState == TControlState.ALL || pState == lState", then writes through the helper. For a single state, exactly one pass matches. For ALL, every pass matches. That is the current behaviour, and the writes happen in the same order.

I considered another shape: a helper that builds and returns a list of the targeted GUIStyleState objects, which each setter would then fill in. That reads well, but it allocates a list on every call. SetTextColor is probably called from drawing code in the label and button classes, which runs every frame in Unity's immediate-mode GUI. A foreach over a plain array compiles to an indexed loop and allocates nothing. I prefer that to adding garbage in a hot path.

I also considered passing a delegate into a shared "apply to states" method so that the two setters differ only in the lambda. That removes a few more lines. But a lambda that captures pColor or pTexture allocates a closure on each call, which brings back the same per-frame cost. It also makes a simple assignment harder to read. A short explicit loop in each setter is simpler.

With the helper in place, GetBackground shrinks to three steps: look up the single state, return its background if one was found, otherwise return null. The existing null guard on mStyle moves into the helper. The closing "return null" stays where it is, so both the "no style" case and the ALL case still reach it.

Two calls show the behaviour is unchanged. First, GetBackground(TControlState.ALL). Today none of the eight else-if tests match, the chain falls through, and the method returns null. After the change, the helper's switch has no case for ALL and returns null, the check for a non-null state fails, and the method returns null. Second, SetTextColor(TControlState.HOVER, c) on a control with a style. Today only the HOVER test is true, so only mStyle.hover.textColor becomes c. After the change, the loop reaches HOVER on its fourth pass, the condition is true only there, and the helper returns mStyle.hover, whose textColor is set to c. The other seven states are untouched in both versions.

The null-style cases need care. SetTextColor and SetBackground keep their "if (mStyle != null)" wrappers around the new loops. With no style they still do nothing, and the helper's own null return is never dereferenced in the setters. GetBackground has no wrapper of its own anymore, so it relies on the helper's null check and returns null as before.

Other parts of the program depend on these methods, so their signatures and results must not move. RxGUIToggle sets the ONNORMAL background. The container sets the NORMAL background on its background control. The button code reads NORMAL and HOVER backgrounds before calling SetBackgroundTextures. Label code calls SetTextColor with NORMAL. SetBackgroundTextures, ResetBackgroundTextures and ClearBackground go through SetBackground and GetBackground, so they gain the shared mapping without any change of their own.

Both new members will be private. RxGUIToggle and other classes derive from this one, and they may declare helpers with similar names. A private member cannot collide with those or change how they resolve. The array follows the file's naming habit for fields, an m prefix even on statics. I will place it next to the TControlState enum it lists, so anyone adding a state sees it. The helper will sit in the functions region beside SetUserData, just ahead of the methods that use it.

One consequence is that adding a new TControlState member now needs two edits: a case in the helper's switch and an entry in the array. Previously it needed three scattered edits. If someone adds the case but forgets the array entry, ALL will not reach the new state. The doc comment on the array states that it lists every state except ALL, which should make that omission easy to spot.

A test should pin the mapping down one state at a time. For each of the eight single states, it should check that SetTextColor and SetBackground change exactly that member of the style and no other. It should check that GetBackground reads back the same member. With ALL, all eight members should change, and GetBackground(ALL) should return null. Finally, a control whose mStyle is null should let both setters run without throwing, and GetBackground should return null for every value.

@@ -60,6 +60,15 @@
         ONACTIVE,
         ONFOCUSED,
     }
+
+    /// <summary>
+    /// Every control state except ALL. ALL applies to each of these, in this order.
+    /// </summary>
+    private static readonly TControlState[] mSingleControlStates = new TControlState[]
+    {
+        TControlState.NORMAL, TControlState.ACTIVE, TControlState.FOCUSED, TControlState.HOVER,
+        TControlState.ONNORMAL, TControlState.ONACTIVE, TControlState.ONFOCUSED, TControlState.ONHOVER,
+    };
 
     public enum TAlignment
     {
@@ -335,6 +344,29 @@
     }
 
     /// <summary>
+    /// Returns the style state of mStyle that a single control state names. Returns null for ALL,
+    /// which names no single state, and when there is no style.
+    /// </summary>
+    private GUIStyleState GetStyleState(TControlState pState)
+    {
+        if (mStyle == null)
+            return null;
+
+        switch (pState)
+        {
+            case TControlState.NORMAL: return mStyle.normal;
+            case TControlState.ACTIVE: return mStyle.active;
+            case TControlState.FOCUSED: return mStyle.focused;
+            case TControlState.HOVER: return mStyle.hover;
+            case TControlState.ONNORMAL: return mStyle.onNormal;
+            case TControlState.ONACTIVE: return mStyle.onActive;
+            case TControlState.ONFOCUSED: return mStyle.onFocused;
+            case TControlState.ONHOVER: return mStyle.onHover;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Register a new parent control.  Useful if you want to switch/animate between alignment points.
     /// </summary>
     /// <param name="pParent"></param>
@@ -352,29 +384,11 @@
 	{
 		if (mStyle != null)
 		{
-			if (pState == TControlState.ALL || pState == TControlState.NORMAL)
-				mStyle.normal.textColor = pColor;
-
-			if (pState == TControlState.ALL || pState == TControlState.ACTIVE)
-				mStyle.active.textColor = pColor;
-
-			if (pState == TControlState.ALL || pState == TControlState.FOCUSED)
-				mStyle.focused.textColor = pColor;
-
-			if (pState == TControlState.ALL || pState == TControlState.HOVER)
-				mStyle.hover.textColor = pColor;
-
-			if (pState == TControlState.ALL || pState == TControlState.ONNORMAL)
-				mStyle.onNormal.textColor = pColor;
-
-			if (pState == TControlState.ALL || pState == TControlState.ONACTIVE)
-				mStyle.onActive.textColor = pColor;
-
-			if (pState == TControlState.ALL || pState == TControlState.ONFOCUSED)
-				mStyle.onFocused.textColor = pColor;
-
-			if (pState == TControlState.ALL || pState == TControlState.ONHOVER)
-				mStyle.onHover.textColor = pColor;
+			foreach (TControlState lState in mSingleControlStates)
+			{
+				if (pState == TControlState.ALL || pState == lState)
+					GetStyleState(lState).textColor = pColor;
+			}
 		}
 	}
 
@@ -416,29 +430,11 @@
 	{
         if (mStyle != null)
         {
-            if (pState == TControlState.ALL || pState == TControlState.NORMAL)
-                mStyle.normal.background = pTexture;
-
-            if (pState == TControlState.ALL || pState == TControlState.ACTIVE)
-                mStyle.active.background = pTexture;
-
-            if (pState == TControlState.ALL || pState == TControlState.FOCUSED)
-                mStyle.focused.background = pTexture;
-
-            if (pState == TControlState.ALL || pState == TControlState.HOVER)
-                mStyle.hover.background = pTexture;
-
-            if (pState == TControlState.ALL || pState == TControlState.ONNORMAL)
-                mStyle.onNormal.background = pTexture;
-
-            if (pState == TControlState.ALL || pState == TControlState.ONACTIVE)
-                mStyle.onActive.background = pTexture;
-
-            if (pState == TControlState.ALL || pState == TControlState.ONFOCUSED)
-                mStyle.onFocused.background = pTexture;
-
-            if (pState == TControlState.ALL || pState == TControlState.ONHOVER)
-                mStyle.onHover.background = pTexture;
+            foreach (TControlState lState in mSingleControlStates)
+            {
+                if (pState == TControlState.ALL || pState == lState)
+                    GetStyleState(lState).background = pTexture;
+            }
         }
 	}
 
@@ -449,25 +445,9 @@
     /// <returns></returns>
 	public Texture2D GetBackground(TControlState pState)
 	{
-        if (mStyle != null)
-        {
-            if (pState == TControlState.ONNORMAL)
-                return mStyle.onNormal.background;
-            else if (pState == TControlState.ONACTIVE)
-                return mStyle.onActive.background;
-            else if (pState == TControlState.ONFOCUSED)
-                return mStyle.onFocused.background;
-            else if (pState == TControlState.ONHOVER)
-                return mStyle.onHover.background;
-            else if (pState == TControlState.NORMAL)
-                return mStyle.normal.background;
-            else if (pState == TControlState.ACTIVE)
-                return mStyle.active.background;
-            else if (pState == TControlState.FOCUSED)
-                return mStyle.focused.background;
-            else if (pState == TControlState.HOVER)
-                return mStyle.hover.background;
-        }
+        GUIStyleState lState = GetStyleState(pState);
+        if (lState != null)
+            return lState.background;
 		return null;
 	}
 
